When a printer reports an error just before a job is sent, the job is rejected on the first status answer. Many such errors are short-lived: a cover left open or a paper roll being changed is often put right within seconds, yet the whole job has to be started again. Code that sets up the port handshake should be able to allow a recovery time, during which the printer may become ready and the job then goes ahead. The wait must stay inside the existing time budget, and without a recovery time nothing may change.

The check before sending asks the printer for its status once and looks at HasError straight away. If the flag is set, the code goes directly into building a VelvoRiaUnprintableException. There is no second look, so the outcome depends on the state of the printer at one instant, even when most of the caller's time budget is still unspent.

That is a reasonable default, because some errors never go away by themselves. It is a poor fit for a printer that somebody is attending to. A status flag says that something is wrong now, not that it will still be wrong two seconds later, and the present code gives the caller no way to express that difference. What is missing is a choice, so I want an option and not a new fixed behaviour.

The natural home for the choice is the constructor. It already takes two optional settings after the port, and WaitBeforeSend is an override taking only timeoutMillis, so a further argument there would not fit the inherited signature. I put errorRecoveryMillis last with a default of 0. PrinterEmulationFactory constructs this class with a port and two capability flags, and that call keeps compiling and gets a recovery time of zero. Turning the wait on there is a separate decision.

Zero has to mean exactly what happens today. The helper computes the end of the recovery window from the elapsed time plus the recovery time, so with 0 the window ends the moment it starts. The remaining wait is zero or less, the loop body never runs, and the first status comes back untouched. The HasError test that follows then sees the same object as before. No extra query goes to the port and no delay is introduced.

A negative recovery time has no sensible meaning. It would quietly behave like zero, which hides a mistake in whoever computed it, so the constructor refuses it with an ArgumentOutOfRangeException. Only code that passes the new argument can ever meet that exception.

The next question is whose time the wait uses. The comment at the stopwatch says that each later step receives timeoutMillis minus the time already spent, and a caller who passes 5000 expects the call to respect that figure. I therefore take the wait out of the same budget instead of extending it. The helper receives the running stopwatch, so the waiting shows up automatically in every later subtraction. The worked figures in that comment hold only when there is no wait, so the comment has to say so.

Sharing the budget creates a trap: a printer that recovers in the last few milliseconds leaves nothing for the feed commands and the reply. The job would then probably fail with a port timeout, which is less helpful than the device error the code already knows about. So the window ends at the earlier of two points, the recovery time or 1000 ms before the budget runs out. The reserve also gives the last status query a usable timeout. A caller with a budget of 1000 ms or less gets no wait at all, whatever recovery time is set.

Take a recovery time of 3000 and a budget of 5000, with the first status arriving after 200 ms and showing an error. Under the present lines the job is rejected there, at about 200 ms. Under the new lines the window ends at 3200, the smaller of 3200 and 4000. If the cover is closed at 1000 ms and queries take almost no time, the looks at roughly 450, 700 and 950 still show the error, and the one at about 1200 is clean. The handshake goes on with about 3800 ms left.

Now take the same recovery time with a budget of 2000 and a fault that stays. The window ends at 1000, the smaller of 3200 and 1000. The looks fall at about 450, 700 and 950, and the last pause is cut to 50 ms so that a final one happens at the end of the window. The error is still set, so the code falls into the existing rejection after about one second instead of 200 ms. The printerStatus it works with is then the latest one, which matters if a second fault has replaced the first.

I poll every 250 ms. Going round without a pause would flood the port with queries, while a pause of a second or more would waste time after the printer is ready. Cutting the last pause to what remains also means that a recovery time shorter than one interval, say 100, still gets one further look. An alternative is to sleep for the whole recovery time and ask once, but then a printer that is ready after 300 ms would hold up the job for the full three seconds.

If a status query itself fails during the wait, I let that exception travel out, as the first query's failure does in this method. Losing the port is a different condition from a printer that reports an error, and treating it as one more reason to keep waiting would blur the two. Each repeated query gets whatever is left of the budget, so a slow one can run past the recovery window but is not granted time beyond the budget.

The check after sending also looks at HasError, and it is tempting to give it the same patience. I deliberately do not. By then the data is with the printer, and an error may mean that this very job came out damaged. Waiting until the flag clears could report success for a receipt that stopped halfway. The status query there stays a single one, and its comment should state the reason so that nobody aligns the two checks later. The header description needs the recovery wait as well.

Tests should use a port double that returns a scripted series of statuses. With no recovery time, an error must be rejected after exactly one query. With one, an error followed by a clean status must lead on to the feed commands, and a lasting error must be rejected with the latest status before the reserve is touched. A budget below 1000 ms must not cause a second query, a negative recovery time must be refused, and an error after sending must still fail at once. Timing assertions need some slack, since Task.Delay is not exact.

@@ -2,8 +2,11 @@
  * Wraps a print job's data transfer with two handshakes over a printer port, one before sending
  * and one after. Before sending, it rejects a printer whose status reports an error, writes the
  * fast and slow feed commands as one block, expects a one-byte reply of 38 or 39, then writes the
- * fast feed command again. After sending, it writes the slow feed command, checks the reply the
- * same way, and queries status again. Each step's timeout is what remains of one per-call budget.
+ * fast feed command again. If a recovery time was given, a printer in error is first given that
+ * long to become ready before it is rejected. After sending, it writes the slow feed command,
+ * checks the reply the same way, and queries status again, this time without any recovery wait.
+ * Each step's timeout is what remains of one per-call budget, and the recovery wait is taken from
+ * that budget too.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +20,24 @@
 {
 	internal class PrinterPortControl : PrinterCommandBase
 	{
-		public PrinterPortControl(PrinterPortConnection printerPort, bool supportsModel = false, bool supportsExtended = false) : base(printerPort, supportsModel, supportsExtended)
+		// Pause between two status queries while waiting for an error to clear.
+		private const int StatusPollMillis = 250;
+
+		// Part of the budget the recovery wait never touches, so that a printer which recovers
+		// late still has time for the feed commands and their reply.
+		private const int HandshakeReserveMillis = 1000;
+
+		private readonly int _errorRecoveryMillis;
+
+		// errorRecoveryMillis is how long a printer that reports an error before sending may take
+		// to become ready. With 0 it is rejected on the first status that reports an error.
+		public PrinterPortControl(PrinterPortConnection printerPort, bool supportsModel = false, bool supportsExtended = false, int errorRecoveryMillis = 0) : base(printerPort, supportsModel, supportsExtended)
 		{
+			if (errorRecoveryMillis < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(errorRecoveryMillis));
+			}
+			_errorRecoveryMillis = errorRecoveryMillis;
 		}
 
 		public override Task WaitBeforeSend(int timeoutMillis)
@@ -35,12 +54,13 @@
 		{
 			// Timing starts before the first call so each later step gets timeoutMillis minus time
 			// already spent; with 5000 ms and a status query taking 1200 ms, the write gets 3800
-			// ms.
+			// ms. A wait for an error to clear counts as time spent and shortens that further.
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
 
-			// Check printer for error.
+			// Check printer for error, allowing it the recovery time to become ready.
 			StarPrinterStatus printerStatus = await printerPort.GetStatusAsync((int) (timeoutMillis - stopwatch.ElapsedMilliseconds)).ConfigureAwait(false);
+			printerStatus = await WaitForErrorToClearAsync(printerPort, printerStatus, timeoutMillis, stopwatch).ConfigureAwait(false);
 			if (printerStatus.HasError)
 			{
 				VelvoRiaUnprintableException cause =
@@ -80,6 +100,29 @@
 
 			// Sent only after a valid reply, so a failed check leaves this command unsent.
 			await printerPort.WriteAsync(feedFastCommand, (int) (timeoutMillis - stopwatch.ElapsedMilliseconds)).ConfigureAwait(false);
+		}
+
+		// Queries the status again until it reports no error or the recovery time is over, and
+		// returns the latest status. The caller decides what to do if that still has an error.
+		private async Task<StarPrinterStatus> WaitForErrorToClearAsync(PrinterPortConnection printerPort, StarPrinterStatus printerStatus, int timeoutMillis, Stopwatch stopwatch)
+		{
+			// With 5000 ms, a recovery time of 3000 ms and 200 ms already spent, the wait ends at
+			// 3200 ms; with a budget of 2000 ms the reserve ends it at 1000 ms.
+			long recoveryEndMillis = Math.Min(
+				stopwatch.ElapsedMilliseconds + _errorRecoveryMillis,
+				timeoutMillis - HandshakeReserveMillis);
+
+			long waitMillis = recoveryEndMillis - stopwatch.ElapsedMilliseconds;
+			while (printerStatus.HasError && (waitMillis > 0))
+			{
+				// The last pause is cut short so that one query falls at the end of the wait.
+				await Task.Delay((int) Math.Min(waitMillis, StatusPollMillis)).ConfigureAwait(false);
+
+				printerStatus = await printerPort.GetStatusAsync((int) (timeoutMillis - stopwatch.ElapsedMilliseconds)).ConfigureAwait(false);
+				waitMillis = recoveryEndMillis - stopwatch.ElapsedMilliseconds;
+			}
+
+			return printerStatus;
 		}
 
 		private async Task CheckAfterSendAsync(PrinterPortConnection printerPort, int timeoutMillis)
@@ -123,7 +166,9 @@
 				throw cause;
 			}
 
-			// Check printer for error again.
+			// Check printer for error again. There is no recovery wait here: the data is already
+			// with the printer, so an error may mean this job is damaged, and waiting for the
+			// error to clear would hide that.
 			StarPrinterStatus printerStatus = await printerPort.GetStatusAsync((int) (timeoutMillis - stopwatch.ElapsedMilliseconds)).ConfigureAwait(false);
 			if (printerStatus.HasError)
 			{
